In the battle controller, each camp is spread over unrelated variables: a camp number, a team and a card table. Adding cards takes all three as separate arguments that have to agree, and several places pick the right team or table with their own comparison on the camp number. Nothing stops one camp's team being paired with the other's cards.

Each camp should be one thing that is chosen once. Battles must play exactly as today, and `ourTeam` and `enemyTeam` stay public and are still set before `InitBattle`, which is when they are now read for the whole battle.

The controller has no notion of a side. It has two dictionaries, `ourCards` and `enemyCards`, described by a comment as one table per camp, two public teams, and the integer constants `BattleTeam.TeamCamp.OUR_PART` and `BattleTeam.TeamCamp.ENEMY`. Those three things always belong together, but only the naming says so.

The clearest symptom is `AddCards`. It takes `camp`, `team`, `teamCards` and the list of cards, and the first three are really one argument split in three. A call with `OUR_PART`, `ourTeam` and `enemyCards` compiles, shows the cards in the right place and files them in the wrong table. The mistake would only surface later, when an attack looks up a slot, and by then the cause is far from the effect.

The second symptom is the repeated choice. `FindCard` compares the camp with `OUR_PART` to pick a table. `PrefromAttack` makes the same comparison again to pick the attacking team, then compares teams to find the defending one. At the start of a wave, `enemyCards` and the container of `enemyTeam` are emptied by two separate statements that must not be parted.

I want a small private class, `BattleSide`, that holds the camp number, the team and the cards by slot, with one instance for each camp. Adding cards, getting a card by slot and clearing the side become its methods, so the table can be private to it and no caller can combine it with the wrong team. The controller keeps just two questions: which side a camp number means, and which side is opposite.

One alternative is to keep the arguments and index both teams and both tables by camp number. That removes a ternary or two but leaves parallel structures that still have to agree. It would also change what happens to a camp number that is neither constant: today anything other than `OUR_PART` means the enemy, whereas a keyed lookup would throw. `FindSide` therefore keeps the same comparison and the same fallback.

Another option is to put the card table into `BattleTeam` itself. That is a component used from outside this controller, and the table only serves the replay of attacks here. A private nested class keeps the matter local and leaves the component's public shape alone.

The moment at which the sides receive their teams needs care. The start program adds the controller with `AddComponent` and assigns `ourTeam` and `enemyTeam` afterwards, so neither a field initialiser nor `Awake` can read them. The sides can be created as fields, since they need only the camp constant, and `InitBattle` hands each its team just before the player's cards are added.

That does shift one thing slightly. The enemy team is read from the public field when a wave begins today, and will be read in `InitBattle` instead. Someone who swapped `enemyTeam` between initialising and the first wave would notice, but the known setup assigns both right after creating the component. The fields remain public with their present names, because the tests read `battle.ourTeam` to check hit points.

I considered building fresh sides in `InitBattle` with the team as a constructor argument, which would let the team be read-only. It would also discard the player's table on a second `InitBattle` of the same controller, while the present field survives and is merely overwritten slot by slot. Keeping the sides as fields preserves that, at the price of a settable `team`, which seems a fair trade for a change that should alter no result.

Take player cards with `slotNo` 1 and 3. Under the present lines the loop makes two `BattleCard` objects with indices 0 and 1 and stores them in `ourCards` under keys 1 and 3. Under the new lines `ourSide.AddCards` runs the same loop with the same indices and stores them under 1 and 3 in its own table. The position in the list and the slot number stay distinct values, and the constructor still gets both, in the same order.

Now take an attack whose `getCamp()` is `ENEMY`, with one attacker at camp `ENEMY`, slot 2. Today `FindCard` returns `enemyCards[2]`, `atkTeam` is `enemyTeam` and `defTeam` is `ourTeam`, so the effect is released at the position of `ourTeam`. With sides, `FindSide` gives `enemySide`, `GetCard(2)` reads the same entry, and `OpponentOf` gives `ourSide`, whose team is `ourTeam`. `ReleaseAE` receives the same position and the same attacking team, and its result still sets the delay before `AttackEnd`.

Failure behaves alike too. If the battle data names slot 5 and no card stands there, the dictionary indexer throws `KeyNotFoundException` today, and `GetCard` uses the same indexer, so it throws the same exception. I don't want to soften that here: it points to data that doesn't match the cards, and hiding it would be a different decision.

The order at a new wave matters. The old table has to be emptied and the old container cleared before the new monsters are added, otherwise the clearing would take the new views with it. `Clear` does both in the present order, and `AddCards` follows with the cards of the current monster group. With both halves in one method, a later change can't easily clear the table and leave the views standing. The call sites that used `FindCard` for attackers and targets go through `FindSide` directly, so `FindCard` has no job left.

A test should pin the observable outcome, not the new class, which is private. A two-wave battle is the useful case: an enemy slot used in both waves must resolve to the second wave's card after the change of wave, and hits from either camp must lower the health of the team opposite. The existing battle tests already initialise waves and read the health of `ourTeam`, so they are the natural place, and they should hold without any adjustment.

@@ -20,9 +20,9 @@
     private BattleBGUtil bgUtil;
     // The server's BattleData of each wave, in wave order.
     private List<BattleData> battleDataList;
-    // Cards by slot, one table per camp.
-    private Dictionary<int, BattleCard> ourCards = new Dictionary<int, BattleCard>();
-    private Dictionary<int, BattleCard> enemyCards = new Dictionary<int, BattleCard>();
+    // The two camps, each with its team and cards. InitBattle gives them their teams.
+    private BattleSide ourSide = new BattleSide(BattleTeam.TeamCamp.OUR_PART);
+    private BattleSide enemySide = new BattleSide(BattleTeam.TeamCamp.ENEMY);
     private bool isSkip;
 
     void Awake()
@@ -65,26 +65,27 @@
         logic = new BattleLogicUtil(this, monsterBatchList);
         bgUtil = new BattleBGUtil(bgTag, monsterBatchList.Count, gameObject);
         bgUtil.InitBGView();
-        AddCards(BattleTeam.TeamCamp.OUR_PART, ourTeam, ourCards, playerCards);
+        ourSide.team = ourTeam;
+        enemySide.team = enemyTeam;
+        ourSide.AddCards(playerCards);
         battleGroundNum.SetTotalGroundNum(monsterBatchList.Count);
         battleGroundNum.PlayMonsterBatchNum(logic.GetMonsterBatchNum());
     }
 
-    private void AddCards(int camp, BattleTeam team, Dictionary<int, BattleCard> teamCards, List<Card> cards)
-    {
-        for (int i = 0; i < cards.Count; i++)
-        {
-            CardBattleView view = team.AddCard(cards[i]);
-            BattleCard battleCard = new BattleCard(camp, i, cards[i].slotNo, cards[i], view.transform.parent.gameObject);
-            view.cardDeathDel = battleCard.CardDeathDel;
-            view.GetComponent<BattleCardStatusAnim>().initAnim(camp);
-            teamCards[cards[i].slotNo] = battleCard;
-        }
-    }
-
-    private BattleCard FindCard(int camp, int slot)
-    {
-        return camp == BattleTeam.TeamCamp.OUR_PART ? ourCards[slot] : enemyCards[slot];
+    /// <summary>
+    /// The side a camp number of the battle data stands for.
+    /// </summary>
+    private BattleSide FindSide(int camp)
+    {
+        return camp == BattleTeam.TeamCamp.OUR_PART ? ourSide : enemySide;
+    }
+
+    /// <summary>
+    /// The side that the given one fights against.
+    /// </summary>
+    private BattleSide OpponentOf(BattleSide side)
+    {
+        return side == ourSide ? enemySide : ourSide;
     }
 
     /// <summary>
@@ -93,9 +94,8 @@
     /// </summary>
     void BattleGroundAnimEnd()
     {
-        enemyCards.Clear();
-        GameUtils.ClearContainer(enemyTeam.gameObject);
-        AddCards(BattleTeam.TeamCamp.ENEMY, enemyTeam, enemyCards, logic.GetCurMonsterGroup().cards);
+        enemySide.Clear();
+        enemySide.AddCards(logic.GetCurMonsterGroup().cards);
         logic.SetBattleData(battleDataList[logic.GetMonsterBatchNum() - 1]);
         logic.StartBattle();
     }
@@ -130,7 +130,7 @@
         BattleCard[] attacker = new BattleCard[curAttack.attacker.Length];
         for (int i = 0; i < attacker.Length; i++)
         {
-            attacker[i] = FindCard(curAttack.attacker[i].camp, curAttack.attacker[i].slot);
+            attacker[i] = FindSide(curAttack.attacker[i].camp).GetCard(curAttack.attacker[i].slot);
         }
         attacker[0].currentEnergy = curAttack.energy;
         attacker[0].UnderBuffAttack(curAttack, 0);
@@ -138,9 +138,9 @@
         {
             SetTargetDrops(target);
         }
-        BattleTeam atkTeam = curAttack.getCamp() == BattleTeam.TeamCamp.OUR_PART ? ourTeam : enemyTeam;
-        BattleTeam defTeam = atkTeam == ourTeam ? enemyTeam : ourTeam;
-        Invoke("AttackEnd", aeUtil.ReleaseAE(defTeam.transform.position, attacker, curAttack.objects, curAttack, atkTeam));
+        BattleSide atkSide = FindSide(curAttack.getCamp());
+        BattleSide defSide = OpponentOf(atkSide);
+        Invoke("AttackEnd", aeUtil.ReleaseAE(defSide.team.transform.position, attacker, curAttack.objects, curAttack, atkSide.team));
     }
 
     void AttackEnd()
@@ -150,7 +150,7 @@
 
     private void SetTargetDrops(AttackTarget target)
     {
-        BattleCard card = FindCard(target.camp, target.slot);
+        BattleCard card = FindSide(target.camp).GetCard(target.slot);
         target.battleCard = card;
         card.SetDropCardList(logic.GetDropCardList(target.dropCards));
         card.SetDropExpCardList(logic.GetDropExpCardList(target.dropCards));
@@ -208,4 +208,54 @@
             SceneSwitch.GetInstance().toEmptyScene();
         }
     }
+
+    /// <summary>
+    /// One camp of the battle: its number, its team on the screen and its cards by slot.
+    /// </summary>
+    private class BattleSide
+    {
+        public BattleTeam team;
+
+        private readonly int camp;
+        private readonly Dictionary<int, BattleCard> cardsBySlot = new Dictionary<int, BattleCard>();
+
+        public BattleSide(int camp)
+        {
+            this.camp = camp;
+        }
+
+        /// <summary>
+        /// Puts the cards on the team's side of the screen and files each under its slot.
+        /// </summary>
+        public void AddCards(List<Card> cards)
+        {
+            for (int i = 0; i < cards.Count; i++)
+            {
+                AddCard(cards[i], i);
+            }
+        }
+
+        private void AddCard(Card card, int index)
+        {
+            CardBattleView view = team.AddCard(card);
+            BattleCard battleCard = new BattleCard(camp, index, card.slotNo, card, view.transform.parent.gameObject);
+            view.cardDeathDel = battleCard.CardDeathDel;
+            view.GetComponent<BattleCardStatusAnim>().initAnim(camp);
+            cardsBySlot[card.slotNo] = battleCard;
+        }
+
+        public BattleCard GetCard(int slot)
+        {
+            return cardsBySlot[slot];
+        }
+
+        /// <summary>
+        /// Forgets the cards and takes their views off the screen.
+        /// </summary>
+        public void Clear()
+        {
+            cardsBySlot.Clear();
+            GameUtils.ClearContainer(team.gameObject);
+        }
+    }
 }
